When a window is captured, the frame size comes straight from the window's own rectangle, so a window with an odd width or height yields odd-sized frames. The column offsets that make up a width to a multiple of 8 are worked out once, from the rectangle requested at initialisation, and go stale when the window's rectangle replaces it. Window captures should always have an even size, losing at most the last column or row (a one-pixel side becomes two), and the offsets should always match the width actually captured, including when that width needs none.

Two values have to agree here: `RectWin32`, which sizes the bitmap, and `destOffset`, which splits the columns missing up to a multiple of 8. `Init` computes the offsets from `RectWin32` and only then calls `CreateDCObj`. That method calls `Resize` before it creates the bitmap, and `Resize` overwrites `RectWin32` with whatever `GetWindowRect` returned, unless that rectangle equals `_cacheRect`. Nothing in `Resize` touches `destOffset`, so the offsets can describe a rectangle that is no longer the one being captured.

The second half of the problem is the assignment in `Resize` itself. It copies left, top, right and bottom as they stand, so the parity of the window goes directly into the bitmap size. The requested rectangle has probably been made even by the time `Init` stores it, but that is lost as soon as the window's rectangle takes over. Odd sizes are awkward for anything that halves the chroma planes, which is probably what happens to these frames later.

Take a requested rectangle 1280 wide and a window at 100,50 measuring 1365 by 767. Today `Init` sees 1280 % 8 == 0 and leaves `destOffset` alone, then `Resize` sets a 1365 by 767 rectangle, and no offsets are ever worked out for it. With the new lines `Resize` stores 1364 by 766, 1364 % 8 is 4, and `destOffset` becomes [2,2]. In the opposite case, a request 1366 wide gives [1,1], and a window 1280 wide then replaces it. Today [1,1] survives although 1280 needs no extra columns; afterwards it becomes [0,0].

I round the window size down, not up. A column added on the right would lie outside the window, so the blit would have nothing of the window to put there. Losing one edge column or row is the smaller harm. The exception is a side of exactly one pixel, where rounding down would leave zero and no usable bitmap, so that side goes up to two. `CellingToEven` already offers both directions through its flag, and passing `width > 1` and `height > 1` expresses this without a separate branch. A side of zero stays zero, as it does now.

For the offsets, I considered moving the calculation out of `Init` and into `CreateDCObj`, right after `Resize`. That would cover both paths with one call, but `Resize` is public, and a direct call to it would still leave the offsets behind. Tying the calculation to the two places that assign `RectWin32` is more robust, so it becomes one method called from `Init` and from `Resize`. The split rule itself, larger half first, stays as it is.

Clearing needs some care. `Init` currently does not write `destOffset` at all when the width is already a multiple of 8, so whatever it starts out as is left in place, and I do not want to replace that for captures that never needed offsets. A small flag records that this class has set offsets, and only then does an aligned width reset them to [0,0]. The service is registered per lifetime scope, so one instance can probably be initialised more than once; a second `Init` with an aligned width then no longer inherits the first one's offsets either.

`_cacheRect` must keep the raw rectangle from `GetWindowRect`, not the rounded one. If it held the rounded value, an odd window would never compare equal and every rebuild would treat it as changed. The comment in `CreateDCObj` that says the bitmap may take the window rectangle also needs to mention the even size.

Tests should pin the 1365 by 767 window to 1364 by 766 with [2,2], the request of 1366 followed by a 1280 window to [0,0], and an even window to an unchanged size. A one-pixel side should give two. It is also worth checking that a second `Resize` on an unmoved odd window leaves both the rectangle and the offsets alone.

@@ -39,6 +39,11 @@
         /// </summary>
         Native.RECT _cacheRect;
         /// <summary>
+        /// True while destOffset holds offsets written by UpdateDestOffset for a width that is not
+        /// a multiple of 8.
+        /// </summary>
+        private bool _destOffsetSet;
+        /// <summary>
         /// Cleared when capture starts and set after the capture thread has released its DCs;
         /// volatile because StopCapture polls it from another thread.
         /// </summary>
@@ -81,17 +86,7 @@
                 (int)rect.Height
             );
             System.Diagnostics.Trace.TraceInformation($"Custom Final Rect:X:{rect.X}-Y:{rect.Y}-W:{rect.Width}-H:{rect.Height}");
-            // A width that is not a multiple of 8 has its missing columns split into two offsets,
-            // the larger first: width 1365 leaves 5, so dec is 3 and the offsets are [2,1], while
-            // 1366 gives [1,1].
-            if (RectWin32.Value.Width % 8 != 0)
-            {
-                var dec = 8 - RectWin32.Value.Width % 8;
-                if (dec % 2 != 0)
-                    destOffset = [dec / 2 + 1, dec / 2];
-                else
-                    destOffset = [dec / 2, dec / 2];
-            }
+            UpdateDestOffset();
             this.CreateDCObj();
             return 0;
         }
@@ -225,7 +220,8 @@
             }
             hdcDest = GDI.CreateCompatibleDC(hdcSrc);
             // Resize runs before the bitmap is created, so the bitmap is sized from RectWin32 as
-            // Resize leaves it, which may be the window rectangle from GetWindowRect.
+            // Resize leaves it, which may be the window rectangle from GetWindowRect brought to an
+            // even size.
             Resize();
             hBitmap = GDI.CreateCompatibleBitmap(hdcSrc, RectWin32.Value.Width, RectWin32.Value.Height);
             hOld = GDI.SelectObject(hdcDest, hBitmap);
@@ -248,8 +244,40 @@
             // An unchanged window rectangle leaves RectWin32 as it is.
             if (_cacheRect.Equals(nrect))
                 return;
-            RectWin32 = new(nrect.Left, nrect.Top, nrect.Right, nrect.Bottom);
+            // An odd size is rounded down so the capture stays inside the window; only a side of
+            // one pixel is rounded up, because it would otherwise become empty.
+            var width = nrect.Right - nrect.Left;
+            var height = nrect.Bottom - nrect.Top;
+            width = (int)CellingToEven(width, width > 1);
+            height = (int)CellingToEven(height, height > 1);
+            RectWin32 = new(nrect.Left, nrect.Top, nrect.Left + width, nrect.Top + height);
+            UpdateDestOffset();
+            // The rectangle is cached as it was read, so an odd window still compares equal.
             _cacheRect = nrect;
+        }
+
+        /// <summary>
+        /// Brings destOffset in line with the width of RectWin32. A width that is not a multiple of
+        /// 8 has its missing columns split into two offsets, the larger first: width 1364 leaves 4,
+        /// so dec is 4 and the offsets are [2,2], while 1366 gives [1,1].
+        /// </summary>
+        private void UpdateDestOffset()
+        {
+            if (RectWin32.Value.Width % 8 != 0)
+            {
+                var dec = 8 - RectWin32.Value.Width % 8;
+                if (dec % 2 != 0)
+                    destOffset = [dec / 2 + 1, dec / 2];
+                else
+                    destOffset = [dec / 2, dec / 2];
+                _destOffsetSet = true;
+            }
+            else if (_destOffsetSet)
+            {
+                // Offsets left over from an earlier width no longer apply.
+                destOffset = [0, 0];
+                _destOffsetSet = false;
+            }
         }
     }
 }
